The label print setup dialog says nothing about a wrong first-label position or column number until OK is clicked. Then it shows a message, and the user has to find the right box again. Users should see while typing that an entry is not acceptable, and which range is allowed. After a rejected OK, they should land in the box at fault with its content selected. The Up and Down keys should step either number within its range, so that common corrections need no retyping. Accepted values, existing messages and what gets stored must stay as they are.

The dialog checks its two numbers in one place only, btn_Ok_Click. The user can type "abc" or 40 into the position box and nothing happens until OK is pressed. At that point a message box names the range, the method returns, and the dialog stays open. That protects the stored settings well enough, but it gives feedback at the latest possible moment.

The second awkwardness is what follows the message. The rejecting branches only call languageManager.Show and return. Nothing moves the focus, so after a mouse click on OK it stays with the button. The user has to click back into the right box and clear it by hand. With two boxes that look alike, that is also a chance to correct the wrong one.

The cause is that the range rule is written inline in the OK handler, once per field, each time as a TryParse followed by two comparisons. Nothing else can ask whether a box is currently acceptable. To give feedback while typing I need the same question answered from a second place, and a copy of the conditions would sooner or later disagree with the original. So the rule moves into one helper, TryReadField, which takes the box and its upper limit and hands back the number. The OK handler and the live check both use it.

The rule itself must not shift. Today an entry is refused when it does not parse, when it is below 1, or when it is above the limit. The helper accepts exactly the opposite: it parses, it is at least FirstFieldValue, which is 1, and it is at most lastValue. Both ends stay inclusive. The position limit still comes from LE_Global.NumberOfLabelsPerPage, read at the time of the check, and the column limit is still 4, now held in LastColumnNumber because three places need it.

For the visible mark I choose the ErrorProvider from Windows Forms. It draws a small icon beside the control and shows its text as a tooltip, so no other control has to move and the layout of panel1 is untouched. I set it not to blink, since a flashing icon during ordinary typing would be a nuisance. It is created with the form's components container, which is the usual owner for such a component and the thing the form probably releases on disposal; the caller does dispose the dialog after use.

The tooltip needs a text, and the texts here go through languageManager with keys such as "@Print_LabelPositionNotValid". I do not want to invent a new key, because it would need translations elsewhere. The range alone, written as "1 - 4" for the column, says what the user needs and reads the same in every language. The full sentence still appears in the message box on OK, with the same keys and the same numbers as now.

The obvious alternative is to replace both boxes with NumericUpDown controls. That gives stepping for free, but such a control quietly pulls a typed number back into its range. An entry of 40 would become the maximum without a word, and the existing messages would practically never appear. On a sheet of labels, printing from a position the user did not choose wastes the sheet. Keeping the text boxes preserves the explicit refusal, and the stepping is small enough to add beside it.

Stepping happens in KeyDown. I compare KeyData with Keys.Up and Keys.Down exactly, so a combination such as Shift with Up keeps its present selecting behaviour. In a single-line box the plain arrows only move the caret, which is little to give up for a field this short. The event is marked as handled so that the caret does not move as well, and the new number is selected afterwards, so typing replaces it at once.

The delicate cases for stepping are contents that are not valid to begin with. Text that does not parse becomes 1. A number below the range goes to 1 and one above it goes to the limit, without taking a further step, so the first key press always lands on a legal value. Only a number already in range moves by one, and it stops at either end rather than wrapping round. Because the addition happens only for in-range numbers, a huge entry such as 2147483647 cannot overflow.

Take the column box with "5" in it. Under the present lines nothing is shown while typing; OK parses 5, finds it greater than 4, shows the column message with 1 and 4, and leaves the focus alone. Under the new lines the icon appears as soon as the 5 is typed, with "1 - 4" as its tooltip. Pressing Down turns the entry into 4 and the icon goes away. Pressing OK instead shows the same message, and then the box has the focus with the 5 selected.

For the position box, suppose NumberOfLabelsPerPage is 28. An entry of "28" passes both before and after, and Up leaves it at 28. An entry of "0" is refused by OK now and still is, but it is also marked beforehand, and either arrow key makes it 1. An empty box does not parse, so it is marked too. That means the icon shows briefly when a user clears the box before retyping, which I find acceptable because the box really is unusable at that moment.

The live handlers deliberately do not look at specificPrintSettings. Text can change before the caller has assigned the settings, for instance while the constructor is still running, and a null reference there would stop the dialog from opening at all. Each handler needs only its box and its limit. If an unused field holds an odd stored value, the provider may carry a text for it, but the icon follows the visibility of the box and so does not show. OK still skips that field, because its checks remain behind the ParameterIsUsed conditions.

Filling the boxes in DisplaySpecificSettings raises TextChanged whenever the text really changes, so a stored number outside its range is marked as soon as the dialog opens. I think that is welcome, since OK would refuse it anyway. The order of storing does not change: the position is held in newStartPosition until the column has passed as well, and a refused column still leaves both settings untouched. The comments around the checks need to follow the code to its new shape, and the summary at the top should mention the marking and the keys.

A test should pin down the limits first: for the column, 1 and 4 accepted, 0, 5, "abc" and an empty box refused, with neither setting altered by a refusal. Then it should check that a refused OK leaves the focus in the offending box, that the provider's text is "1 - 4" for a bad column and empty once it is corrected, and that stepping stops at both ends. A case with one field unused should confirm that its stored value survives OK even when it lies outside the range.

@@ -5,6 +5,10 @@
  * field whose parameter is unused. When OK is clicked, each visible field is checked and written
  * back into the same settings object. Only when every check passes is the click handed on to the
  * base dialog.
+ *
+ * While the user types, an entry that OK would refuse is marked with an icon whose tooltip gives
+ * the allowed range. The Up and Down keys step a number inside that range. After a refused OK the
+ * focus goes back to the field at fault.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +33,15 @@
         private System.Windows.Forms.TextBox textBoxLabelPosition;
         private System.Windows.Forms.Label labelColumnNumber;
         private System.Windows.Forms.TextBox textBoxColumnNumber;
+        private System.Windows.Forms.ErrorProvider errorProviderRange;
+        /// <summary>
+        /// Lowest value accepted in both fields.
+        /// </summary>
+        private const int FirstFieldValue = 1;
+        /// <summary>
+        /// Highest column accepted. It is fixed here and does not come from LE_Global.
+        /// </summary>
+        private const int LastColumnNumber = 4;
         /// <summary>
         /// Owned by the caller and edited in place. It stays null until SpecificSettings is
         /// assigned, and Load and OK both read it without a null check.
@@ -54,7 +67,10 @@
             this.textBoxLabelPosition = new System.Windows.Forms.TextBox();
             this.labelColumnNumber = new System.Windows.Forms.Label();
             this.textBoxColumnNumber = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderRange = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderRange)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -80,6 +96,8 @@
             this.textBoxLabelPosition.TabIndex = 1;
             this.textBoxLabelPosition.Text = "1";
             this.textBoxLabelPosition.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBoxLabelPosition.TextChanged += new System.EventHandler(this.textBoxLabelPosition_TextChanged);
+            this.textBoxLabelPosition.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxLabelPosition_KeyDown);
             // 
             // labelColumnNumber
             // 
@@ -97,6 +115,13 @@
             this.textBoxColumnNumber.TabIndex = 3;
             this.textBoxColumnNumber.Text = "1";
             this.textBoxColumnNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBoxColumnNumber.TextChanged += new System.EventHandler(this.textBoxColumnNumber_TextChanged);
+            this.textBoxColumnNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxColumnNumber_KeyDown);
+            // 
+            // errorProviderRange
+            // 
+            this.errorProviderRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderRange.ContainerControl = this;
             // 
             // LabelEditorPageSetup
             // 
@@ -106,6 +131,7 @@
             this.Load += new System.EventHandler(this.EditorPageSetup_Load);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderRange)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -132,41 +158,57 @@
             DisplaySpecificSettings();
         }
 
+        // The four handlers below do not read specificPrintSettings, because a text can change
+        // before the caller has assigned it.
+        private void textBoxLabelPosition_TextChanged(object sender, System.EventArgs e)
+        {
+            MarkField(textBoxLabelPosition, LE_Global.NumberOfLabelsPerPage);
+        }
+
+        private void textBoxLabelPosition_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepField(textBoxLabelPosition, LE_Global.NumberOfLabelsPerPage, e);
+        }
+
+        private void textBoxColumnNumber_TextChanged(object sender, System.EventArgs e)
+        {
+            MarkField(textBoxColumnNumber, LastColumnNumber);
+        }
+
+        private void textBoxColumnNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepField(textBoxColumnNumber, LastColumnNumber, e);
+        }
+
         protected override void btn_Ok_Click(object sender, System.EventArgs e)
         {
             int newStartPosition = 0;
             // A hidden field is skipped here, so its stored value is left as it was.
             if (specificPrintSettings.StartPositionParameterIsUsed == true)
             {
-                int i;
-                // TryParse rejects text such as "abc". A value of 0 fails the lower bound, and
-                // anything above LE_Global.NumberOfLabelsPerPage fails the upper bound.
-                if ((int.TryParse(textBoxLabelPosition.Text, out i) == false) || (i < 1) || (i > LE_Global.NumberOfLabelsPerPage))
+                // StartPosition is written only after the column has been checked too, so
+                // nothing is stored while the dialog remains open.
+                if (TryReadField(textBoxLabelPosition, LE_Global.NumberOfLabelsPerPage, out newStartPosition) == false)
                 {
-                    languageManager.Show(this, "@Print_LabelPositionNotValid", 1, LE_Global.NumberOfLabelsPerPage, "@Print_Content", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    languageManager.Show(this, "@Print_LabelPositionNotValid", FirstFieldValue, LE_Global.NumberOfLabelsPerPage, "@Print_Content", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     // Returning before base.btn_Ok_Click keeps the dialog open so the user can
                     // correct the entry.
+                    ReturnToField(textBoxLabelPosition);
+                    return;
+                }
+            }
+            if (specificPrintSettings.ColumnNumberParameterIsUsed == true)
+            {
+                int newColumnNumber;
+                if (TryReadField(textBoxColumnNumber, LastColumnNumber, out newColumnNumber) == false)
+                {
+                    languageManager.Show(this, "@Print_LabelColumnNumberNotValid", FirstFieldValue, LastColumnNumber, "@Print_Content", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    ReturnToField(textBoxColumnNumber);
                     return;
                 }
                 else
                 {
-                    // StartPosition is written only after the column has been checked too, so
-                    // nothing is stored while the dialog remains open.
-                    newStartPosition = i;
-                }
-            }
-            if (specificPrintSettings.ColumnNumberParameterIsUsed == true)
-            {
-                int i;
-                // The column range is fixed here at 1 to 4 and does not come from LE_Global.
-                if ((int.TryParse(textBoxColumnNumber.Text, out i) == false) || (i < 1) || (i > 4))
-                {
-                    languageManager.Show(this, "@Print_LabelColumnNumberNotValid", 1, 4, "@Print_Content", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return;
-                }
-                else
-                {
-                    specificPrintSettings.ColumnNumber = i;
+                    specificPrintSettings.ColumnNumber = newColumnNumber;
                 }
             }
 
@@ -180,8 +222,63 @@
             base.btn_Ok_Click(sender, e);
         }
 
+        /// <summary>
+        /// The one range check for both fields. It fails for text such as "abc" and for numbers
+        /// below FirstFieldValue or above lastValue.
+        /// </summary>
+        private static bool TryReadField(TextBox textBox, int lastValue, out int value)
+        {
+            return int.TryParse(textBox.Text, out value) && (value >= FirstFieldValue) && (value <= lastValue);
+        }
+
+        private void MarkField(TextBox textBox, int lastValue)
+        {
+            int value;
+            if (TryReadField(textBox, lastValue, out value) == true)
+            {
+                errorProviderRange.SetError(textBox, string.Empty);
+            }
+            else
+            {
+                // The bare range needs no translation.
+                errorProviderRange.SetError(textBox, FirstFieldValue + " - " + lastValue);
+            }
+        }
+
+        private static void StepField(TextBox textBox, int lastValue, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual effect.
+            if ((e.KeyData != Keys.Up) && (e.KeyData != Keys.Down))
+            {
+                return;
+            }
+
+            int value;
+            if (TryReadField(textBox, lastValue, out value) == true)
+            {
+                value += (e.KeyData == Keys.Up) ? 1 : -1;
+            }
+            // An entry outside the range goes to the nearest limit without a further step. Text
+            // that is not a number is read as 0 and so becomes FirstFieldValue.
+            value = Math.Max(FirstFieldValue, Math.Min(lastValue, value));
+
+            textBox.Text = value.ToString();
+            textBox.SelectAll();
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+        }
+
+        private static void ReturnToField(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
         private void DisplaySpecificSettings()
         {
+            // A changed text raises TextChanged, so a stored value outside its range is marked as
+            // soon as the dialog opens.
+
             // Label Start Position
             this.textBoxLabelPosition.Text = specificPrintSettings.StartPosition.ToString();
             // The text box is filled even when it is hidden. Visibility alone decides whether
